The phase button's pulse animations break when the button is deactivated and shown again, for example when the stage menu is hidden and reopened. The new-content badge stops pulsing for good. A button that should still pulse stays still. Setting the pulse while the button is inactive is not handled, because no pulse can start then.

Both animations should resume whenever the button becomes active again. The badge should pulse only while it is shown. The button and badge should always return to their normal size when a pulse ends, scaling around their authored scale rather than overwriting it.

Both animations are coroutines owned by this MonoBehaviour. Awake starts PulseNewContentIcon once, and that coroutine loops while `alive` is true. The Pulsating setter starts PulseSelf by name, stopping any earlier run first. OnDestroy clears `alive`. The design assumes the button is active for its whole life. In a menu that is not a safe assumption.

Unity stops every coroutine on a GameObject when that object is deactivated. It does not restart them on reactivation. Awake also runs only once. So after one hide-and-show cycle, PulseNewContentIcon is gone and nothing brings it back, and the badge sits at whatever scale the last frame left it. PulseSelf has the same problem: `pulsating` is still true but no coroutine reads it. There is a worse case. If a caller sets Pulsating to true while the button is inactive, the setter calls StartCoroutine on an inactive object. Unity refuses that with an error and does not start the coroutine.

The second weakness is where the animations leave the scale. PulseSelf writes `new Vector3(scaleX, scaleY)`, which sets z to 0. After the first frame of pulsing, the button carries a zero z scale for the rest of its life. It also writes absolute values, so a button authored at a scale other than one snaps to the curve's scale the moment it starts pulsing.

When Pulsating is set to false, the current cycle finishes. The loop exits once `normalizedTime` passes 1, but the last scale written came from the previous frame's `normalizedTime`, which is below 1. With the default curves that leaves the button slightly larger than 1, not at rest. The badge has the same drift whenever it stops.

Third, the badge coroutine runs for the object's whole lifetime, whether or not the badge is shown. SetNewIconActive only toggles the icon's GameObject. A hidden badge still has its scale rewritten every frame, which is wasted work. It also means the badge is shown mid-pulse rather than from the start of a cycle.

The fix follows Unity's own lifecycle. Awake does only one-time work: it adds the click listener and records the rest scales of the button and the badge, which is what the prefab was authored with. OnEnable starts the badge pulse if the badge is shown, and restarts PulseSelf if `pulsating` is set. That covers the first activation, every later reactivation, and a Pulsating value stored while the object was inactive. OnDisable stops both pulses and puts both transforms back at their rest scales. It stops them explicitly because disabling only the component, with `enabled = false`, does not stop its coroutines the way deactivating the GameObject does.

To stop them reliably I keep the Coroutine handles that StartCoroutine returns, instead of stopping by name. The name-based approach only worked because both calls used the same string. A handle lets a stop helper ask whether a pulse is running, stop exactly that one, and reset the scale only in that case. A stop before Awake therefore never writes the default rest scale over the authored one.

With handles and OnDisable in place, the `alive` flag has no job left. Destroying the object disables it first, and that stops both coroutines. So `alive` and OnDestroy go away. The loops now test what they actually care about: PulseNewContentIcon loops while the badge's GameObject is active, and PulseSelf loops while `pulsating` is true. The header comment, which describes `alive` being shared between the two coroutines, has to be rewritten to describe the new lifecycle. The Pulsating setter's comment about name-based stopping becomes false and needs mending too.

SetNewIconActive takes part in the badge's lifecycle. Showing the badge starts its pulse if none is running and the component is active and enabled. If the component is inactive, OnEnable will start the pulse later. Hiding the badge stops the pulse and resets its scale, so the badge is at rest when it next appears. The coroutine's own loop condition also ends the pulse if something else deactivates the icon. In that case the coroutine resets the scale and clears its handle on the way out.

There is one ordering trap. If a coroutine finished during its first synchronous step, the line clearing its handle would run before StartCoroutine returned. The assignment would then store a handle to a finished coroutine, and later starts would be skipped. I avoid this by starting the badge pulse only after checking that the badge is active, and PulseSelf only when `pulsating` is true. So neither coroutine can exit before its first yield.

The Pulsating setter now restarts PulseSelf only when `isActiveAndEnabled` is true. Otherwise it just stores the flag. Setting false still stops nothing directly, so the current cycle finishes as before. The difference is that PulseSelf writes the rest scale once the loop ends, so the button lands exactly at rest. Restarting goes through a helper that stops any running pulse first, which resets the scale, and then starts a new one from the beginning of a cycle. This matches the old "restart at the start of a cycle" behaviour.

Here is a worked example with the default curves and a button authored at scale (1, 1, 1). Halfway through a cycle, the old code writes (1.25, 1.25, 0). The new code writes (1.25, 1.25, 1), since each axis is the rest scale times the curve and z keeps its rest value. For a button authored at (0.8, 0.8, 1), the old code jumps straight to (1.25, 1.25, 0) at that point. The new code gives (1.0, 1.0, 1), a 25% swell around the authored size. For a stop requested mid-cycle, the old code ends slightly above 1, at the curve value for the last sampled time below 1. The new code ends at exactly (0.8, 0.8, 1). The badge behaves the same way around its own rest scale.

Callers keep working unchanged. The public surface is the same: Pulsating, SetNewIconActive, ReferencedPhase, PhaseButtonControl, the static OnPhaseButtonClick event and the public animation fields. The stage selection item instantiates the prefab and subscribes to the click event, and neither depends on the coroutine mechanics.

A play-mode test should pin down the following. After SetActive(false) and then SetActive(true), a shown badge pulses again, and a button with Pulsating true pulses again. Setting Pulsating to true on an inactive button raises no error and starts pulsing on activation. After Pulsating is set to false, the button ends exactly at its authored scale, with z untouched. Hiding the badge leaves it at its authored scale.

@@ -1,9 +1,10 @@
 /*
  * Drives one phase button: callers set its index, stars, constraint icon, new-content badge and
  * locked state, and a click raises the static OnPhaseButtonClick event with the referenced phase.
- * Two coroutines animate scale: PulseNewContentIcon loops from Awake for the object's lifetime,
- * and PulseSelf runs while Pulsating is true. They share the alive flag, which PulseNewContentIcon
- * sets on its first step, OnDestroy clears, and PulseSelf requires to keep looping.
+ * Two coroutines animate scale around the rest scales captured in Awake: PulseNewContentIcon runs
+ * while the component is enabled and the badge is shown, and PulseSelf runs while Pulsating is
+ * true. Both are started from OnEnable and stopped in OnDisable, so they resume after the button
+ * is deactivated and reactivated, and every stop leaves the scale back at rest.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,11 @@
                            new Keyframe(1f, 1f));
 
     private Phase referencedPhase;
-    private bool alive;
     private bool pulsating;
+    private Vector3 restScale = Vector3.one;
+    private Vector3 newContentIconRestScale = Vector3.one;
+    private Coroutine pulseSelfRoutine;
+    private Coroutine newContentIconRoutine;
 
     public Button PhaseButtonControl
     {
@@ -94,18 +98,17 @@
     public bool Pulsating
     {
         get { return this.pulsating; }
-        // Setting true restarts PulseSelf at the start of a cycle; both calls use the coroutine's
-        // name because a string-based stop only matches coroutines started by name. Setting false
-        // stops nothing directly: PulseSelf checks the flag between cycles, so the current cycle
-        // finishes.
+        // Setting true restarts PulseSelf at the start of a cycle when the button is active; while
+        // it is inactive the value is only stored and OnEnable starts the pulse. Setting false stops
+        // nothing directly: PulseSelf checks the flag between cycles, so the current cycle finishes
+        // and the button then settles back at its rest scale.
         set
         {
             pulsating = value;
 
-            if (this.pulsating)
+            if (this.pulsating && this.isActiveAndEnabled)
             {
-                StopCoroutine("PulseSelf");
-                StartCoroutine("PulseSelf");
+                this.RestartPulseSelf();
             }
         }
     }
@@ -156,6 +159,20 @@
     public void SetNewIconActive(bool activeValue)
     {
         this.newContentIcon.gameObject.SetActive(activeValue);
+
+        // The badge only pulses while it is shown; hiding it returns it to its rest scale so it
+        // reappears at the start of a cycle.
+        if (activeValue)
+        {
+            if (this.newContentIconRoutine == null && this.isActiveAndEnabled)
+            {
+                this.newContentIconRoutine = StartCoroutine(PulseNewContentIcon());
+            }
+        }
+        else
+        {
+            this.StopNewContentIconPulse();
+        }
     }
 
     /// <summary>
@@ -177,67 +194,117 @@
 
     private void Awake()
     {
+        // The authored scales are the rest scales both pulses animate around and return to.
+        this.restScale = this.transform.localScale;
+        this.newContentIconRestScale = this.newContentIcon.transform.localScale;
+
         if (this.phaseButtonControl != null)
         {
             this.phaseButtonControl.onClick.AddListener(this.OnClick);
         }
-
-        // StartCoroutine runs the coroutine up to its first yield right away, so alive is already
-        // true when Awake returns, which PulseSelf relies on.
-        StartCoroutine(PulseNewContentIcon());
-    }
-
-    private void OnDestroy()
-    {
-        this.alive = false;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops every coroutine it runs, so both pulses are started
+        // here rather than once in Awake; this also picks up a Pulsating value set while inactive.
+        if (this.newContentIcon.gameObject.activeSelf)
+        {
+            this.newContentIconRoutine = StartCoroutine(PulseNewContentIcon());
+        }
+
+        if (this.pulsating)
+        {
+            this.RestartPulseSelf();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so both are stopped here.
+        this.StopNewContentIconPulse();
+        this.StopPulseSelf();
+    }
+
+    private void RestartPulseSelf()
+    {
+        this.StopPulseSelf();
+        this.pulseSelfRoutine = StartCoroutine(PulseSelf());
+    }
+
+    private void StopPulseSelf()
+    {
+        if (this.pulseSelfRoutine != null)
+        {
+            StopCoroutine(this.pulseSelfRoutine);
+            this.pulseSelfRoutine = null;
+            this.transform.localScale = this.restScale;
+        }
+    }
+
+    private void StopNewContentIconPulse()
+    {
+        if (this.newContentIconRoutine != null)
+        {
+            StopCoroutine(this.newContentIconRoutine);
+            this.newContentIconRoutine = null;
+            this.newContentIcon.transform.localScale = this.newContentIconRestScale;
+        }
     }
 
     private IEnumerator PulseNewContentIcon()
     {
-        this.alive = true;
-
-        while (this.alive)
+        while (this.newContentIcon.gameObject.activeSelf)
         {
             var normalizedTime = 0f;
             // One pass of the curve lasts newContentIconAnimationTime seconds; with the default 1
-            // second and default curve the badge reaches 1.25 after half a second, returns to 1,
-            // and the outer loop repeats.
+            // second and default curve the badge reaches 1.25 times its rest scale after half a
+            // second, returns to rest, and the outer loop repeats.
             var animTimeInversed = 1f / this.newContentIconAnimationTime;
 
             while (normalizedTime < 1f)
             {
                 var scaleValue = this.newContentIconAnimationCurve.Evaluate(normalizedTime);
 
-                this.newContentIcon.transform.localScale = Vector3.one * scaleValue;
-                
+                this.newContentIcon.transform.localScale = this.newContentIconRestScale * scaleValue;
+
                 normalizedTime += Time.deltaTime * animTimeInversed;
 
                 yield return null;
             }
         }
+
+        this.newContentIcon.transform.localScale = this.newContentIconRestScale;
+        this.newContentIconRoutine = null;
     }
 
     private IEnumerator PulseSelf()
     {
-        while (this.alive && this.pulsating)
+        while (this.pulsating)
         {
             var normalizedTime = 0f;
-            // With the default 2 seconds and default curves, the button peaks at 1.25 on both axes
-            // one second into each cycle.
+            // With the default 2 seconds and default curves, the button peaks at 1.25 times its
+            // rest scale on x and y one second into each cycle; z keeps its rest value.
             var animTimeInversed = 1f / lastUnlockedPhaseAnimationTime;
 
             while (normalizedTime < 1f)
             {
                 var scaleX = lastUnlockedPhaseAnimationCurveX.Evaluate(normalizedTime);
                 var scaleY = lastUnlockedPhaseAnimationCurveY.Evaluate(normalizedTime);
-                
-                this.transform.localScale = new Vector3(scaleX, scaleY);
-                
+
+                this.transform.localScale = new Vector3(this.restScale.x * scaleX,
+                                                        this.restScale.y * scaleY,
+                                                        this.restScale.z);
+
                 normalizedTime += Time.deltaTime * animTimeInversed;
 
                 yield return null;
             }
         }
+
+        // The last frame sampled the curve just short of its end, so settle exactly at rest.
+        this.transform.localScale = this.restScale;
+        this.pulseSelfRoutine = null;
     }
 
     private void OnClick()
